After a mine fight the player can only return to the default page, or to the occupy or revenge page, depending on the recorded UI source. Whoever starts the fight should optionally be able to say exactly where quitting leads, so other entry points can bring players back properly. Fights that give no destination must return as they do today.

OnQuitFight starts from the default reopen jump code and keeps it unless FightUISource on UnlimitedMineManager is Occupy or Revenge. The starter of the fight has no say in this, because UnlimitedMineFightData carries only enterFightData and mineIndex. A fight opened from any other place therefore ends on the default page, even when its starter knows a better one.

I add an optional string, quitJumpCode, to UnlimitedMineFightData, and OnQuitFight checks it first. The alternative that the switch suggests is another UnlimitedMineFightUISource value with its own case. That would need a new enum member and a new jump code getter for every entry point, whereas the fight data already travels with each fight. UnlimitedMineManager creates this object with an initializer and passes it to OnAwake, so a new field that it does not set simply stays null.

The given code is opened exactly as it is, without string.Format. The starter already holds the mineIndex, so it can insert the area or point id itself, and a brace in its text cannot cause a format exception. An empty string counts as not given, since it names no destination. I also keep a null check on unlimitedMineFightData in the condition, so the default path does not begin to depend on that object being present. Returning early leaves the switch and the comment above it correct for every fight without its own destination. The header and the summary of the data class do need to mention the new choice.

Take a source that is neither Occupy nor Revenge. At present the default code is kept. With quitJumpCode set to "X_1", the new lines open "X_1", and they do the same if the source is Occupy. With quitJumpCode null or "", an Occupy fight still gets the occupy code with the area and point ids. A test should pin down that a given code wins over both special sources, that null and empty fall through to the switch, and that a code containing "{0}" arrives unchanged.

@@ -5,7 +5,7 @@
  * and mecha preload list. OnStart builds, places and shields both sides. Placement uses only the
  * map's custom birth points. CombatSettle sends a win/lose report together with the mine index to
  * UnlimitedMineManager, and OnQuitFight picks a return jump code based on where the fight UI was
- * opened from.
+ * opened from, unless the fight data carries its own return jump code.
  */
 using Telderix.UI;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -23,13 +23,19 @@
     public class UnlimitedMineFightClass : FightClass
     {
         /// <summary>
-        /// Input handed to OnAwake: the fight entry data and the mine index. That index is sent
-        /// with the settlement and formatted into the return jump codes.
+        /// Input handed to OnAwake: the fight entry data, the mine index and an optional return
+        /// jump code. The index is sent with the settlement and formatted into the Occupy and
+        /// Revenge jump codes.
         /// </summary>
         public class UnlimitedMineFightData
         {
             public EnterFightData enterFightData;
             public MineIndex mineIndex;
+            /// <summary>
+            /// Complete jump code to open when the fight is quit. It is not formatted. When null
+            /// or empty, the jump code is picked from the UI source.
+            /// </summary>
+            public string quitJumpCode;
         }
         private UnlimitedMineFightData unlimitedMineFightData;
 
@@ -201,6 +207,13 @@
 
         public override void OnQuitFight()
         {
+            // A jump code given with the fight data takes precedence over the UI source.
+            if (unlimitedMineFightData != null && !string.IsNullOrEmpty(unlimitedMineFightData.quitJumpCode))
+            {
+                CaltariaWinManager.OpenWinAndPreloadMechaPlateformInFightScene(unlimitedMineFightData.quitJumpCode);
+                return;
+            }
+
             string jumpcode = FixedJumpPointUtil.GetUnlimitedMineFightEndDefaultReopenJumpCode();
             // The default jump code is kept unless the UI source is Occupy, which formats in the
             // area and point ids, or Revenge, which formats in only the area id.
